Each time the main menu is built, every save slot works out the same eleven preview mark names from scratch and sets its marks up as if each were unrelated to the rest. This is the most repeated step in building a save panel, and it runs on every load of the menu. Make it cheaper, while the slots end up with the same marks, names, order and hidden state.

The innermost loop in the save panel builder is the one that makes the preview marks. For each slot it counts `mark` from 2 up to but not including 13, joins "Preview" to the number, creates a child with an `Image` through `Child`, then goes back from the image to its `gameObject` to hide it. A panel has three slots, so that is thirty-three marks per panel, and every slot after the first builds strings that already existed a moment earlier. The program calls `Build` whenever the scene named "Main Menu" loads, so returning to the menu pays for all of it again.

The names depend only on the mark number, never on the slot or the panel, so they can be worked out once and kept in a static array. Strings are immutable, so sharing one between objects is safe even if a script later renames a mark: that replaces the object's name and leaves the array alone. I fill the array with a short loop rather than eleven literals, which keeps the numbering rule in one place. Under the present lines, `mark` at 2 gives "Preview2" and at 12 gives "Preview12", with a new string for each slot. With the array, index 0 holds "Preview2" and index 10 holds "Preview12", and each slot reads those same two strings.

The marks also deserve their own small method instead of going through `Child`. That helper is generic and handles one child at a time, so it probably asks the slot for its transform on every call, and it returns the component, which is why the loop has to step back to the object before hiding it. A method that makes all the marks of one slot can fetch the parent transform once and keep the `GameObject` it has just created. Changing `Child` itself would touch every other button and text for no gain there. Building one slot and cloning it would save more, but the slots carry their own file numbers and listeners, and cloning would make that wiring harder to trust.

The order of steps for each mark matters. I keep parenting before adding the `Image`, and hiding last, so that a mark goes through the same states as before. The call stays after the label and the play time, because the panel's description gives the slot's children in that order and the preview script probably finds them by position. The gain is modest: it is fewer short-lived strings and lookups, while the objects themselves still have to be created.

A test should pin down that each slot has its label, its play time and then eleven children named "Preview2" to "Preview12" in ascending order, each inactive and carrying an `Image`. Building the menu twice and checking the second result the same way would cover the reuse of the stored names.

@@ -128,6 +128,33 @@
         return child.AddComponent<T>();
     }
 
+    // The names are the same for every slot, so they are made once and shared by all of them.
+    static readonly string[] MarkNames = BuildMarkNames();
+
+    static string[] BuildMarkNames()
+    {
+        string[] names = new string[11];
+        // Marks are numbered 2 through 12, so index 0 holds Preview2 and index 10 holds Preview12.
+        for (int i = 0; i < names.Length; i++) names[i] = "Preview" + (i + 2);
+        return names;
+    }
+
+    /// <summary>
+    /// Adds the eleven preview marks of one slot, in the order of their numbers and all hidden.
+    /// </summary>
+    static void PreviewMarks(GameObject slot)
+    {
+        // The slot's transform is fetched once for all of its marks.
+        Transform parent = slot.transform;
+        foreach (string name in MarkNames)
+        {
+            GameObject mark = new GameObject(name);
+            mark.transform.parent = parent;
+            mark.AddComponent<Image>();
+            mark.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// A save panel: its first three children are the slot buttons; each slot's children are its
     /// label, its play time and eleven preview marks (portraits, checkpoint, completion).
@@ -150,9 +177,8 @@
             preview.slots[i] = slot;
             Child<Text>(slot, "Label").text = "Save Slot " + (i + 1);
             Child<Text>(slot, "PlayTime");
-            // Marks are numbered 2 through 12, which makes eleven images named Preview2 to
-            // Preview12, and all of them start hidden.
-            for (int mark = 2; mark < 13; mark++) Child<Image>(slot, "Preview" + mark).gameObject.SetActive(false);
+            // The marks come after the label and the play time among the slot's children.
+            PreviewMarks(slot);
             DeleteSave delete = slot.AddComponent<DeleteSave>();
             // The number is one-based, so slot index 0 gets file 1, the same file as its "1.fox"
             // extension.
